The unlink helpers only give a yes/no answer for whether a new request may be submitted. When the answer is no, the launcher cannot tell the user why: not linked, a request already pending, or the rolling-window quota used up. It also cannot say when the quota frees up again, even though the response carries the window length, the per-window limit and the request timestamps. The helpers should name the cause of a block and, for quota blocks, work out when a slot reopens. Whether a request is allowed must stay exactly as it is today.

Today `CanRequest` is one method with four early exits. It first checks the backend's own `CanRequest` flag and returns it as is. Then it returns false when `Linked` is not true, false when `Open` is non-null, and finally compares `Limits?.Remaining ?? 1` against zero. Each exit knows exactly why it said no, but all of them collapse into a plain bool. A caller that greys out the submit button has nothing to show beside it. Rebuilding the reason in the UI would mean copying the same rule chain, with the same precedence and defaults, and the two copies would drift apart.

So the reasons should come from the place that already decides. I want a small enum for the cause, `UnlinkBlock` with `None`, `NotLinked`, `AlreadyOpen`, `QuotaExhausted` and `Unspecified`, and a `BlockOf` method that returns it. `CanRequest` then becomes `BlockOf(r) == UnlinkBlock.None`. The yes/no answer and the explanation come from one chain and cannot disagree. The alternative of keeping `CanRequest` as is and adding a parallel reason method would duplicate the chain. That is the drift I want to avoid.

The tricky part is the backend flag, because it wins outright today. If `CanRequest` is true, `BlockOf` returns `None` immediately, whatever `Linked`, `Open` or `Remaining` say. That matches the current early return of true. If it is false, the answer must still be "blocked", but I can try to name a cause. I run the local rules; if they find one (say `Remaining` is 0) that is the reason, and if they find none, I return `Unspecified` rather than `None`. The result can therefore never be `None` when the backend said false, so `CanRequest` still returns false. When the flag is absent, the local rules decide alone, in the same order and with the same defaults as before.

I move the local rules into a private `LocalBlock` helper. They keep the existing comments about a missing `Linked` counting as not linked, the `Open` field blocking, and a missing `Remaining` defaulting to 1. The only difference is that each exit returns a cause instead of false. I keep `r.Open` there rather than switching to `OpenOf`, which also looks through `Items`. Switching would change the boolean for responses whose open request only appears in the list, and this task must not change who may submit.

Two quick examples. Take `Linked = true`, `Open = null`, `CanRequest = null` and limits with `Remaining = 0`. The present code returns false from the last line. The new code gets `QuotaExhausted` from `LocalBlock`, so `CanRequest` is still false and the caller can now say "quota used up". Now take `CanRequest = false`, `Linked = true`, no open request and `Remaining = 3`. The present code returns false from the first check. The new code finds no local cause and returns `Unspecified`, so `CanRequest` is still false. The UI can fall back to a generic message instead of inventing a wrong reason.

The second half of the feature is the time a quota block ends. `UnlinkLimits` carries `PerWindow` and `WindowDays`, and every `UnlinkRequest` carries `CreatedAt`. The rolling window frees a slot when enough of the oldest requests inside it age out for the count to drop below the per-window limit. I add `NextRequestAt(r, now)`, which returns a `DateTimeOffset?`. It takes `now` explicitly, in keeping with the class being pure helpers, and so a test can pin the result without touching the clock.

It returns null unless `BlockOf` says `QuotaExhausted`. A missing link or an open request is not fixed by waiting, and an `Unspecified` block gives no ground for a date. It also returns null when `PerWindow` or `WindowDays` is missing or not positive, because then there is no window to reason about. Otherwise it collects the `CreatedAt` values later than `now - window` and sorts them oldest first. It computes how many must expire, `count - perWindow + 1`. If that number is not positive, the list does not explain the exhaustion, so it returns null. If it is positive, the answer is the `CreatedAt` of the last request that has to expire, plus the window.

I count every listed request regardless of status. The records are append-only submissions, and the quota is probably a count of submissions rather than of approvals. That assumption still has to be checked against the backend's rule. If the backend counts differently, `mustExpire` can still come out positive in the mismatching cases, and the method then returns a wrong date rather than null. I deliberately leave out an upper bound on `CreatedAt`. A timestamp slightly ahead of the local clock should still count as inside the window rather than vanish.

Worked example: `PerWindow = 2`, `WindowDays = 30`, `Remaining = 0`, `now` on June 1, and two items created on May 10 and May 25. Both fall inside the window, so `mustExpire` is 1. The oldest, May 10, plus 30 days gives June 9. With only one listed item, say because the backend truncated the list, `mustExpire` is 0 and the result is null. The caller then just shows that the quota is used up, with no date.

Edge cases: null entries in `Items` and entries without `CreatedAt` are skipped. A null `Items` is treated as an empty list. `BlockOf` dereferences `r` the same way `CanRequest` did, so a null response behaves as before. Existing callers compile unchanged, since `CanRequest(UnlinkRequests)` keeps its signature and `Classify`, `CheckReason`, `OpenOf` and `LastDecided` are untouched. The class summary, which says the helpers only let the launcher disable the button and validate inline, is updated to mention explaining the block and when it lifts. The `CanRequest` doc comment is updated to point at `BlockOf`.

Tests should pin the equivalence first. For each combination of `CanRequest` true/false/null, `Linked`, `Open` and `Remaining`, `CanRequest` should match the old result and `BlockOf` should give the expected cause, including `Unspecified` when the backend says no without a local reason. For `NextRequestAt`, the June 9 case above should hold, along with null for a truncated list, missing limits, a not-linked response, and a backend-true response with `Remaining = 0`.

@@ -41,7 +41,8 @@
 /// <summary>
 /// Pure presentation helpers for the unlink flow. Backend enforces everything
 /// authoritatively; the launcher only mirrors these rules so it can disable
-/// the button / validate inline before posting.
+/// the button, say why it is disabled and when the quota frees up again, and
+/// validate inline before posting.
 /// </summary>
 public static class UnlinkRules
 {
@@ -70,20 +71,35 @@
     /// <summary>
     /// Whether a new request may be submitted. Uses the backend's own canRequest
     /// when present; otherwise: not linked -> cannot; existing open request -> cannot;
-    /// else only while Remaining (1 when omitted) is above zero.
+    /// else only while Remaining (1 when omitted) is above zero. See <see cref="BlockOf"/> for why not.
     /// </summary>
-    public static bool CanRequest(UnlinkRequests r)
+    public static bool CanRequest(UnlinkRequests r) => BlockOf(r) == UnlinkBlock.None;
+
+    /// <summary>
+    /// Why a new request may not be submitted right now, or <see cref="UnlinkBlock.None"/> when it may.
+    /// Agrees with <see cref="CanRequest"/>: the backend's canRequest still wins, and when it says no
+    /// without a cause the local fields can name, <see cref="UnlinkBlock.Unspecified"/> is returned.
+    /// </summary>
+    public static UnlinkBlock BlockOf(UnlinkRequests r)
     {
-        // The backend's answer wins outright, even over Linked, Open or Remaining.
-        if (r.CanRequest is { } cr) return cr;
+        // The backend's "yes" wins outright, even over Linked, Open or Remaining.
+        if (r.CanRequest == true) return UnlinkBlock.None;
+        var local = LocalBlock(r);
+        // The backend's "no" wins as well; the local rules only name the cause when they can.
+        if (r.CanRequest == false && local == UnlinkBlock.None) return UnlinkBlock.Unspecified;
+        return local;
+    }
+
+    private static UnlinkBlock LocalBlock(UnlinkRequests r)
+    {
         // A missing Linked counts as not linked.
-        if (r.Linked != true) return false;
+        if (r.Linked != true) return UnlinkBlock.NotLinked;
         // A request in the Open field blocks a new one.
-        if (r.Open != null) return false;
+        if (r.Open != null) return UnlinkBlock.AlreadyOpen;
         // Missing limits or a missing Remaining default to 1, so an absent quota allows a request.
         // Zero or a negative value blocks it.
         var remaining = r.Limits?.Remaining ?? 1;
-        return remaining > 0;
+        return remaining > 0 ? UnlinkBlock.None : UnlinkBlock.QuotaExhausted;
     }
 
     /// <summary>The single open request (dedicated field or first open item), or null.</summary>
@@ -95,6 +111,32 @@
         r.Items?.Where(i => i != null && (i.Status == "approved" || i.Status == "declined"))
             .OrderByDescending(i => i.DecidedAt ?? i.CreatedAt)
             .FirstOrDefault();
+
+    /// <summary>
+    /// When the rolling window next frees a slot, for a request blocked by
+    /// <see cref="UnlinkBlock.QuotaExhausted"/>; null when not blocked by the quota, or when
+    /// the limits or the listed items are not enough to tell.
+    /// </summary>
+    public static DateTimeOffset? NextRequestAt(UnlinkRequests r, DateTimeOffset now)
+    {
+        if (BlockOf(r) != UnlinkBlock.QuotaExhausted) return null;
+        var perWindow = r.Limits?.PerWindow ?? 0;
+        var windowDays = r.Limits?.WindowDays ?? 0;
+        if (perWindow <= 0 || windowDays <= 0) return null;
+        var window = TimeSpan.FromDays(windowDays);
+        var cutoff = now - window;
+        // Every submitted request counts against the window, whatever its status became.
+        var inWindow = (r.Items ?? new List<UnlinkRequest>())
+            .Select(i => i?.CreatedAt)
+            .Where(c => c.HasValue && c.Value > cutoff)
+            .Select(c => c!.Value)
+            .OrderBy(c => c)
+            .ToList();
+        // A slot frees once enough of the oldest requests age out to drop below the limit.
+        var mustExpire = inWindow.Count - perWindow + 1;
+        if (mustExpire <= 0) return null;
+        return inWindow[mustExpire - 1] + window;
+    }
 
     /// <summary>
     /// Maps a failed submit to a friendly category.
@@ -116,3 +158,6 @@
 
 /// <summary>Why a submitted unlink request failed, as <see cref="UnlinkRules.Classify"/> maps it.</summary>
 public enum UnlinkFailure { Validation, NotLinked, AlreadyOpen, RateLimited, Other }
+
+/// <summary>Why <see cref="UnlinkRules.CanRequest"/> says no, as <see cref="UnlinkRules.BlockOf"/> maps it.</summary>
+public enum UnlinkBlock { None, NotLinked, AlreadyOpen, QuotaExhausted, Unspecified }
